While a building is being placed, holding the pointer at a screen edge scrolls the map at one fixed speed, however long it is held. Crossing a large part of the map to reach a distant hex is slow, and raising the speed setting would make short corrections near the edge hard to control. The edge scroll should start at today's speed and gather pace the longer the pointer stays at that edge, up to a tunable limit. Letting go, moving back inside or reversing direction should bring it back to the normal speed.

The scroll in Update has no memory. On each frame it compares Input.mousePosition with the four screen edges, and for each edge whose Boundary band contains the pointer it moves cameraPos by speed * Time.deltaTime. The first frame at the edge and the thousandth move the camera at the same rate, because nothing in that calculation knows how long the player has been waiting there.

With speed at its default of 200, that is 200 map units per second and never more. One number has to serve two different needs: nudging the view a little so that a nearby hex comes into reach, and carrying a building across a long stretch of map. Raising speed helps the second and spoils the first, since the very first frame at the edge would already jump further. So the tuning knob that exists cannot solve this; the rate has to depend on time.

The other input I could use is how deep the pointer sits in the band, so that pushing closer to the border scrolls faster. I decide against it. Boundary defaults to 50 pixels, which is a narrow strip to steer with, and a finger near the physical edge of a device is hard to place that precisely. Holding still is something every player can do, and it keeps the first moments at the edge exactly as they are now.

The rule I settle on has three parts. For the first edgeRampDelay seconds the scroll runs at plain speed. Over the next edgeRampTime seconds it rises linearly to edgeSpeedFactor times speed, and after that it stays there. The defaults are 0.5 seconds, 1.5 seconds and a factor of 3. They are public fields like speed, so they can be tuned in the inspector in the same way.

I express the limit as a multiple and not as a second absolute speed. The speed field is public, so a scene or prefab probably can carry its own value in place of 200. An absolute limit of 600 could then turn out lower than the configured base, and the scroll would slow down while held. A factor always relates to whatever speed is configured, and setting it to 1 gives back the constant scroll.

The two axes need separate timing. The current tests are independent per side, so a corner scrolls both ways, and I want to keep that. If one shared timer served both axes, a player who had been scrolling right for two seconds and then drifted into the top corner would find the map shooting upwards at full pace at once. Hence edgeDirX with edgeHoldX and edgeDirY with edgeHoldY: the horizontal scroll keeps its pace while the vertical one begins gently.

GetEdgeDirection turns the pointer position on one axis into -1, 0 or 1, with the same strict comparisons that Update uses today. It adds one for the far band and subtracts one for the near band without an else between them. That matters on a very small screen where the two bands overlap: today the two moves cancel out there, and the sum being zero gives the same standstill.

GetEdgeStep then does the timing. If the direction is zero or differs from the last one on that axis, the hold time goes back to zero; otherwise it grows by Time.deltaTime. This covers the reversal case, where the pointer jumps from the right band to the left band between two frames without the scroll ever pausing. The first frame in any new direction therefore moves by exactly speed * Time.deltaTime, as now.

Take a screen 1920 wide and 1080 high, Boundary 50, speed 200 and 60 frames per second, with the pointer held at x 1900 and y 500. Today 1900 is greater than 1870, so cameraPos.x grows by about 3.3 each frame for as long as the pointer stays there. Under the new rule the first half second is the same. At a hold time of 1.25 seconds the ramp is halfway, the multiplier is 2 and the step is about 6.7. From 2 seconds on the multiplier is 3 and the step is 10.

Over a four second hold the difference adds up. The present rate covers 800 units. The new one covers 100 in the delay, about 600 during the ramp, which averages 400 per second over 1.5 seconds, and 1200 in the last two seconds, so roughly 1900 in total. A tap at the edge that lasts 0.3 seconds covers 60 units in both cases, which is the fine control I want to preserve.

Next come the resets. The drag handler sets isEdgeMode to the opposite of isInScreen for the current pointer, so moving back inside turns it off and Update returns early, before any timing runs. Without care the hold time would survive that pause, and coming back to the same edge would resume at full pace. So the early return clears the state first. OnDragEnd clears it as well, because a release ends the hold even if a new drag begins before the next Update, and ExitPlace does so because Update stops doing its work once isPlaceMode is false.

There are a few boundary cases. A pointer at exactly x 50 counts as outside for isInScreen, which is strict, and yet it triggers no scroll, since the left test wants a value below 50. That stays so: the direction is 0, the step is 0 and the hold time is cleared. An edgeRampTime of zero must not divide by zero, so once the delay has passed the ramp simply counts as complete. Mathf.Lerp clamps its last argument, so a hold time far beyond the ramp cannot exceed the factor.

The marker still follows the pointer, because SetCellPosition is called with the re-projected position on every edge-mode frame before the camera moves. What does change is that the camera can advance up to three times as far between two of those calls. MoveCameraPos receives a single target position either way, so I expect it to cope, but how smoothly the hexes fill in at 600 units per second still has to be checked on a slow device, and the factor is there to be lowered if it does not.

A test should drive the step with a fixed frame time and pin down a few things: a hold shorter than the delay moves exactly as far as speed alone would, the step never exceeds speed times edgeSpeedFactor times the frame time, and a factor of 1 reproduces the constant scroll. It should also check that releasing, returning inside and flipping from one side to the opposite one each start again at plain speed, and that entering a corner leaves the pace of the axis already scrolling untouched.

@@ -55,6 +55,31 @@
     public int speed = 200;
 
     /// <summary>
+    /// Multiple of speed that the edge scroll reaches at the end of the ramp. A value of 1 keeps
+    /// the scroll at plain speed however long the pointer stays at the edge.
+    /// </summary>
+    public float edgeSpeedFactor = 3f;
+
+    /// <summary>
+    /// Seconds the pointer is held at an edge before the scroll starts to speed up.
+    /// </summary>
+    public float edgeRampDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the scroll takes, after the delay, to go from plain speed to its fastest.
+    /// </summary>
+    public float edgeRampTime = 1.5f;
+
+    /// <summary>
+    /// Last scroll direction on each screen axis (-1, 0 or 1) and the seconds it has been held.
+    /// The axes are timed apart, so entering a corner does not start the second axis at full pace.
+    /// </summary>
+    private int edgeDirX;
+    private int edgeDirY;
+    private float edgeHoldX;
+    private float edgeHoldY;
+
+    /// <summary>
     /// Screen-space pointer position that Update projects into the map to move the marker.
     /// </summary>
     private Vector2 curPos;
@@ -220,6 +245,7 @@
     public void ExitPlace(AllianceBuildingVO vo, int localX, int localY)
     {
         isPlaceMode = false;
+        ResetEdgeScroll();
 
         EasyTouch.On_DragStart -= OnDragStart;
         EasyTouch.On_Drag -= OnDrag;
@@ -242,6 +268,57 @@
     {
         return (pos.x > Boundary && pos.x < Screen.width - Boundary &&
             pos.y > Boundary && pos.y < Screen.height - Boundary);
+    }
+
+    /// <summary>
+    /// Scroll direction for a pointer position on one axis: 1 in the far band, -1 in the near band
+    /// and 0 between them. Overlapping bands on a very small screen cancel out to 0.
+    /// </summary>
+    private int GetEdgeDirection(float pos, int max)
+    {
+        int direction = 0;
+        if (pos > max - Boundary)
+        {
+            direction += 1;
+        }
+        if (pos < Boundary)
+        {
+            direction -= 1;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Signed camera movement for this frame on one axis. The hold time starts again from zero
+    /// whenever the direction changes, so a new direction always begins at plain speed.
+    /// </summary>
+    private float GetEdgeStep(int direction, ref int lastDirection, ref float holdTime)
+    {
+        if (direction == 0 || direction != lastDirection)
+        {
+            holdTime = 0f;
+        }
+        else
+        {
+            holdTime += Time.deltaTime;
+        }
+        lastDirection = direction;
+
+        float ramp = 0f;
+        if (holdTime > edgeRampDelay)
+        {
+            // Without a ramp time the scroll goes straight to its fastest after the delay.
+            ramp = edgeRampTime > 0f ? (holdTime - edgeRampDelay) / edgeRampTime : 1f;
+        }
+        return direction * speed * Mathf.Lerp(1f, edgeSpeedFactor, ramp) * Time.deltaTime;
+    }
+
+    private void ResetEdgeScroll()
+    {
+        edgeDirX = 0;
+        edgeDirY = 0;
+        edgeHoldX = 0f;
+        edgeHoldY = 0f;
     }
 
     private void SetCellPosition(Vector3 pos)
@@ -630,6 +707,8 @@
 
         if (!this.isEdgeMode)
         {
+            // The pointer is away from the edges, so the next edge scroll starts at plain speed.
+            ResetEdgeScroll();
             return;
         }
 
@@ -638,31 +717,17 @@
         Vector3 pos = mapCamera.ScreenToWorldPoint(new Vector3(curPos.x, curPos.y, 0));
         SetCellPosition(pos);
 
-        int widthMax = Screen.width;
-        int heightMax = Screen.height;
         Vector3 cameraPos = mapCamera.transform.position;
-        // Each side is tested on its own, so a corner scrolls on both axes. The test uses
+        // Each axis is handled on its own, so a corner scrolls on both. The test uses
         // Input.mousePosition rather than curPos. For example, with speed 200 at 60 frames per
-        // second, the camera moves about 3.3 units per frame.
-        if (UnityEngine.Input.mousePosition.x > widthMax - Boundary)
-        {//鼠标右移
-            cameraPos.x += speed * Time.deltaTime;
-        }
-
-        if (UnityEngine.Input.mousePosition.x < Boundary)
-        {//鼠标左移
-            cameraPos.x -= speed * Time.deltaTime;
-        }
-
-        if (UnityEngine.Input.mousePosition.y > heightMax - Boundary)
-        {//鼠标上移
-            cameraPos.z += speed * Time.deltaTime;
-        }
-
-        if (UnityEngine.Input.mousePosition.y < Boundary)
-        {//鼠标下移
-            cameraPos.z -= speed * Time.deltaTime;
-        }
+        // second, the camera moves about 3.3 units per frame at first, and 10 units per frame once
+        // the ramp to a factor of 3 is complete.
+        int dirX = GetEdgeDirection(UnityEngine.Input.mousePosition.x, Screen.width);
+        int dirY = GetEdgeDirection(UnityEngine.Input.mousePosition.y, Screen.height);
+        //鼠标左右移
+        cameraPos.x += GetEdgeStep(dirX, ref edgeDirX, ref edgeHoldX);
+        //鼠标上下移
+        cameraPos.z += GetEdgeStep(dirY, ref edgeDirY, ref edgeHoldY);
 
         this.hexLayer.MoveCameraPos(cameraPos);
     }
@@ -670,6 +735,7 @@
     private void OnDragEnd(Gesture gesture)
     {
         isEdgeMode = false;
+        ResetEdgeScroll();
     }
 
     /// <summary>
